A BOM-less UTF-16 file whose text is mostly non-Latin, such as Korean, is reported as binary. Its letters are seldom zero bytes, so the UTF-16 zero-byte test misses it. The zeros that do appear, from spaces and line breaks, then trip the binary check. Such files should open as UTF-16 text. Real binary content should still be refused.

Detect recognises BOM-less UTF-16 only through the zero-byte parity test. That test needs more than a quarter of the sample to be zeros at one parity and almost none at the other. It works for ASCII text but not for Hangul or CJK text, where most code units have two non-zero bytes. The zeros in such a file come mostly from the ASCII parts: spaces, digits and CR/LF. So the parity thresholds are not met. The control check then sees `sample.Contains((byte)0)` and returns `new(true, Utf8, 0)`, and the file counts as binary.

Take "한글\r\n" in UTF-16 LE with no BOM: 5C D5 00 AE 0D 00 0A 00. The zero bytes sit at indices 2, 5 and 7, so even is 1 and odd is 2. The test `odd > sample.Length * 0.25` compares 2 > 2 and fails. Three zero bytes count as controls, and the file is declared binary today.

I put the fix where the binary verdict is made, not in the parity block. If I loosened the parity thresholds, UTF-8 or legacy text could be read as UTF-16. Trying UTF-16 earlier for every file would be worse: UTF-8 Hangul bytes often decode cleanly as UTF-16 too. Only a sample already headed for "binary" gets a second chance. There I decode it with each byte order's `Strict` decoder, passing the same flush rule the UTF-8 step uses. Strict decoding rejects lone surrogates and, when the sample is the whole file, a dangling odd byte. The decoded text must also hold no control characters except tab, CR and LF, no private-use characters and no U+FFFE or U+FFFF. Random binary data almost never meets these conditions over more than a few dozen code units.

With the change, the example above decodes little-endian to U+D55C, U+AE00, U+000D, U+000A. All four pass, and the result is `new(false, new("UTF-16 LE", 1200), 0)`, the same result the parity test would give. Take instead a binary header 00 00 00 00 01 00 00 00. It decodes to U+0000 in either byte order and is still reported binary.

Little-endian is tried first because Windows writes it. Text in one byte order can still decode cleanly in the other, so a BE Hangul file may come back as LE. The user can still pick another encoding by hand. The `sample.Length >= 8` guard matches the parity test's minimum, so tiny files behave as before. The binary signature step runs earlier and is untouched. The file header comment lists what sets the flag, so it needs updating too. Tests should cover the Korean LE sample coming back as UTF-16 LE and not binary, and a zero-laden binary header still being binary. The existing binary self-test also needs checking, to confirm its data does not happen to decode as clean UTF-16.

@@ -1,10 +1,11 @@
 /*
  * Holds the encoding catalog and guesses how a file on disk should be read. Detect samples at most
  * the first 64 KiB and walks a fixed chain: byte-order marks, binary file signatures, a zero-byte
- * parity test for BOM-less UTF-16, a control-byte ratio, strict UTF-8 decoding, and finally a few
- * legacy code pages. Each step returns a Detection holding a flag, the chosen EncodingChoice and
- * the count of BOM bytes to skip. The flag is true for a binary signature, too many control bytes,
- * or content no candidate can decode, and those results carry Utf8 with no BOM.
+ * parity test for BOM-less UTF-16, a control-byte ratio with a strict UTF-16 fallback, strict UTF-8
+ * decoding, and finally a few legacy code pages. Each step returns a Detection holding a flag, the
+ * chosen EncodingChoice and the count of BOM bytes to skip. The flag is true for a binary signature,
+ * too many control bytes in a sample that is not clean UTF-16, or content no candidate can decode,
+ * and those results carry Utf8 with no BOM.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -83,9 +84,37 @@
         }
         // Bytes below 9 and from 14 to 31 count as controls, so tab, line feed and carriage return
         // do not. Any zero byte, or more than 2% controls (21 in a 1000-byte sample), marks the
-        // file binary.
+        // file binary unless the sample decodes as clean UTF-16, which is how BOM-less UTF-16 text
+        // with mostly non-Latin letters looks, since it has too few zeros for the parity test.
         var controls = sample.Count(x => x == 0 || x is < 9 or > 13 and < 32);
-        if (controls > 0 && (sample.Contains((byte)0) || controls > sample.Length * 0.02)) return new(true, Utf8, 0);
+        if (controls > 0 && (sample.Contains((byte)0) || controls > sample.Length * 0.02))
+        {
+            // Little-endian is tried first because Windows writes it; text in one byte order can
+            // still decode cleanly in the other.
+            var flush = stream.Length <= sample.Length;
+            if (sample.Length >= 8)
+            {
+                if (LooksLikeUtf16(new("UTF-16 LE", 1200))) return new(false, new("UTF-16 LE", 1200), 0);
+                if (LooksLikeUtf16(new("UTF-16 BE", 1201))) return new(false, new("UTF-16 BE", 1201), 0);
+            }
+            return new(true, Utf8, 0);
+
+            // Strict decoding rejects lone surrogates and a dangling odd byte; the text must then
+            // hold no controls besides tab, line feed and carriage return, no private-use
+            // characters and no U+FFFE or U+FFFF, which random binary data rarely avoids.
+            bool LooksLikeUtf16(EncodingChoice e)
+            {
+                var chars = new char[sample.Length];
+                int used;
+                try { e.Strict.GetDecoder().Convert(sample, chars, flush, out _, out used, out _); }
+                catch (DecoderFallbackException) { return false; }
+                for (var i = 0; i < used; i++)
+                    if (chars[i] is not ('\t' or '\n' or '\r')
+                        && (char.IsControl(chars[i]) || chars[i] is >= '\uE000' and <= '\uF8FF' or '\uFFFE' or '\uFFFF'))
+                        return false;
+                return used > 0;
+            }
+        }
         try
         {
             // Flush is true only when the sample is the whole file, so a multi-byte sequence cut
